The Facebook menu can log a player in but never out. Once logged in, the only way to switch account or leave the account is outside the game, and the profile picture, greeting and friends' score list stay on screen.

I want an optional logout object in the menu. Clicking it should close the Facebook session, clear the picture, greeting and score rows, and show the logged-out objects again. Replies to requests sent before the logout, such as picture, name, scores or friends' avatars, must not fill the cleared views back in afterwards. Scenes that assign no logout object must behave exactly as they do now.

Today the only clickable object is bottoneLog. Update raycasts each left click, and a hit on bottoneLog calls FBlogin. Nothing ever calls FB.Logout, so a logged-in player stays logged in for as long as the SDK keeps the token. DealWithFBMenus(false) only swaps the two groups of objects and re-runs the Awake of the sibling components. It leaves in place everything the logged-in branch produced: the sprite and the greeting written into the ContieniImmagineFB on Contenitore, the parsed profile, and the rows under ScoreScrollList.

The login path has a second problem that logout would make visible. Every request goes out fire-and-forget. DealWithFBMenus(true) asks for the picture and the first name, and their callbacks write into Contenitore whenever the reply arrives. ScoresCallback destroys the old rows and builds new ones, and each row's avatar is filled by a delegate that captures its own UserAvatar. None of these callbacks checks whether the player is still the one who sent the request. If a logout lands between a request and its reply, the reply writes the closed account's picture, name or friends back onto a screen that has just been cleared. A failed reply is worse: the retry logic sends the request again, up to three more times, for an account that is no longer logged in.

The feature has two parts. The first is a public logout entry point next to FBlogin, plus an optional bottoneLogout field that Update hit-tests the same way it tests bottoneLog. The second is a way for every callback to tell whether its request belongs to the current session.

For the second part I considered checking FB.IsLoggedIn at the top of each callback. It is short, but it fails in an easy case: the player logs out and logs back in, possibly with another account, before an old reply arrives. FB.IsLoggedIn is true again, and the old picture or old friend list would be accepted. I prefer a private session counter, sessione, that only the logout raises. Each request captures the value current when it is sent. Its callback compares that value with the field and drops the reply if they differ. The counter never goes down, so no later login can make a stale number valid again.

This means the callbacks can no longer be passed to FB.API as bare method groups. DealWithProfilePicture, DealWithUserName and ScoresCallback gain an int parameter for the captured session. Small anonymous delegates supply it, in the delegate(FBResult ...) style the file already uses for SetScore and the avatars. The three methods are private, so no other file can depend on their signatures. The picture and name request each appear twice, once in DealWithFBMenus and once in its retry, so I move each into a small helper, RichiediImmagine and RichiediNome. The helper reads sessione when it is called. A retry inside the same session therefore carries the same number, and a retry can never happen once the session has moved on, because the session check runs before the error branch. The retry budget and its comment about counts 0, 1 and 2 stay as they are.

For the score list, QueryScores captures the session and hands it to ScoresCallback. ScoresCallback drops a reply from an older session before touching the rows. The avatar delegate needs two guards. One is the same session comparison through the captured richiesta. The other is a destroyed-row check: a later refresh or a logout may have destroyed the row while its picture was in flight. UserAvatar is a UnityEngine.Object, so comparing it with null uses Unity's overloaded equality and is true for a destroyed component. Without that check, assigning sprite on a destroyed Image would raise a MissingReferenceException from inside the SDK callback.

Clearing the rows is needed both at the start of ScoresCallback and on logout, so the destroy loop moves into a helper, SvuotaLista, together with its existing comment about Destroy taking effect at the end of the frame. I give the helper a null check on ScoreScrollList. A menu that uses the login part but never assigned the scoring fields should still be able to log out. ScoresCallback still dereferences ScoreScrollList when it parents each new row, so a missing list still throws there once a row is built.

FBlogout does nothing if FB.IsLoggedIn is already false. That covers a click on a logout object that somehow stays reachable while logged out, and a second click in the same frame. Otherwise it calls FB.Logout, raises sessione, forgets profile and scoresList, empties the score rows, and, if an object named Contenitore exists, sets its immagineFB to null and its testo to an empty string. It then calls DealWithFBMenus(false), so the object groups and the sibling components' Awake follow the same path as a failed login. I guard the Contenitore lookup with a null check, unlike the existing callbacks. Logout should not throw in a scene that has no Contenitore, and the logged-in writes keep their current assumption untouched.

I deliberately leave the logged-out branch of DealWithFBMenus alone. It also runs from Awake, SetInit and AuthCallback on every logged-out start and every cancelled login. If it did the Contenitore cleanup, every scene that starts logged out would do a Find, and every cancelled login would wipe the greeting. The cleanup belongs to the logout action. The session counter also stays out of DealWithFBMenus. Awake and SetInit can both call DealWithFBMenus(true) during one start, and raising the counter there would silently drop replies to perfectly valid requests, including a QueryScores sent in between.

In Update, the second branch compares the hit object with bottoneLogout only when the field is assigned. A scene without a logout object gets exactly today's behaviour. The comment above the raycast is extended to say the logout object needs a Collider as well. The logout object is meant to sit under oggettoLoggato, so while logged out it is inactive and its collider cannot be hit. The FB.IsLoggedIn guard in FBlogout covers any other arrangement.

Here is an example. The player logs in, sessione is 0, and the picture request goes out carrying 0. Before it answers, the player clicks logout: FB.Logout runs, sessione becomes 1, Contenitore's sprite and text are cleared, and the logged-out objects show. The picture reply now arrives. Under the present code it would create a sprite from the texture and put it straight back into Contenitore. With the new lines it sees 0 against 1, logs that the picture was dropped, and returns, so neither the sprite nor a retry happens. Suppose instead that reply carried an error. Today tentativiImmagine would go from 0 to 1 and the request would be repeated. Now the reply is dropped before the error branch is reached.

A second example is the score list. QueryScores captures 0 and the reply builds two rows, each sending an avatar request with richiesta 0. The player then logs out. SvuotaLista destroys both rows at the end of the frame and sessione becomes 1. When the avatars answer, both the session comparison and the destroyed-image check reject them. Today each reply would try to set the sprite on an Image that no longer exists.

Existing callers keep their results. With no logout, sessione stays 0 for the whole run, so every comparison passes and login, share, invite, SetScore and QueryScores behave as before. The one-row list after a single QueryScores still holds, because the helper destroys the same children in the same way. The menu built in the tests assigns no bottoneLogout, so the new click branch never fires there. Awake still starts with the plain logged-out swap and no Contenitore lookup.

A test should pin several things down. After logging in and querying scores, FBlogout should show oggettoNonloggato, hide oggettoLoggato, and leave ScoreScrollList empty once the frame ends. A scores reply that arrives after the logout should add no rows. Clicking a Collider-bearing bottoneLogout while logged in should log out, and calling FBlogout while logged out should change nothing.

@@ -5,7 +5,9 @@
  * also requests the player's picture and first name, and their callbacks write into the
  * ContieniImmagineFB on the object named Contenitore. Sharing, inviting and the greeting text
  * depend on the Lingua PlayerPrefs value, 1 or 2. QueryScores rebuilds the score list from the
- * app's scores, and SetScore posts a score.
+ * app's scores, and SetScore posts a score. FBlogout, reached through the optional logout object,
+ * closes the session, empties the profile picture, greeting and score list, and shows the
+ * logged-out objects again; replies to requests sent before it are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	//Profilo
 	public GameObject bottoneLog;
 	/// <summary>
+	/// Optional logout object, hit-tested like bottoneLog. It is meant to sit under oggettoLoggato,
+	/// so it can only be clicked while logged in. Left empty, no click logs out.
+	/// </summary>
+	public GameObject bottoneLogout;
+	/// <summary>
 	/// Shown only while logged in; DealWithFBMenus always sets this and oggettoNonloggato to
 	/// opposite states.
 	/// </summary>
@@ -42,6 +49,9 @@
 	// How often a failed picture or name request was asked again: three times at most, so a
 	// lasting failure doesn't loop.
 	private int tentativiImmagine, tentativiNome;
+	// Raised by every logout. Each request remembers the value it was sent with, and its reply is
+	// dropped if the value has changed since, so a late reply can't fill in the account just closed.
+	private int sessione;
 
 
 	void Awake(){
@@ -58,14 +68,16 @@
 	}
 
 	void Update(){
-		// The login button is hit-tested with a 3D physics raycast, so bottoneLog needs a Collider
-		// and Camera.main needs a camera tagged MainCamera.
+		// The login and logout buttons are hit-tested with a 3D physics raycast, so bottoneLog and
+		// bottoneLogout need a Collider and Camera.main needs a camera tagged MainCamera.
 		if (Input.GetMouseButtonDown(0)) {
 			Ray raggio = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit = new RaycastHit ();
 			if (Physics.Raycast (raggio, out hit)) {
 				if (hit.collider.gameObject == bottoneLog) {
 					FBlogin ();
+				} else if (bottoneLogout != null && hit.collider.gameObject == bottoneLogout) {
+					FBlogout ();
 				}
 			}
 		}
@@ -108,6 +120,28 @@
 			Debug.Log ("Log fallito");
 			DealWithFBMenus (false);
 		}
+	}
+
+	public void FBlogout (){
+		if (!FB.IsLoggedIn) {
+			return;
+		}
+		FB.Logout ();
+		// Replies still on their way belong to the account just closed: raising the session makes
+		// every callback drop them, retries included.
+		sessione++;
+		profile = null;
+		scoresList = null;
+		SvuotaLista ();
+		// Contenitore is optional here, so a scene without it can still log out.
+		GameObject contenitore = GameObject.Find ("Contenitore");
+		if (contenitore != null) {
+			ContieniImmagineFB contieni = contenitore.GetComponent<ContieniImmagineFB> ();
+			contieni.immagineFB = null;
+			contieni.testo = "";
+		}
+		Debug.Log ("Logout");
+		DealWithFBMenus (false);
 	}
 
 	private void DealWithFBMenus(bool isLoggedIn){
@@ -123,8 +157,8 @@
 
 			// Each login restarts the retry budget of both requests.
 			tentativiImmagine = tentativiNome = 0;
-			FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, DealWithProfilePicture);
-			FB.API ("/me?fields=id,first_name", HttpMethod.GET, DealWithUserName);
+			RichiediImmagine ();
+			RichiediNome ();
 		} else {
 			oggettoNonloggato.SetActive (true);
 			oggettoLoggato.SetActive(false);
@@ -134,13 +168,32 @@
 		}
 	}
 
-	void DealWithProfilePicture (FBResult result){
+	// Both requests carry the session they were sent in; a retry keeps the same one.
+	void RichiediImmagine (){
+		int richiesta = sessione;
+		FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, delegate(FBResult result) {
+			DealWithProfilePicture (result, richiesta);
+		});
+	}
+
+	void RichiediNome (){
+		int richiesta = sessione;
+		FB.API ("/me?fields=id,first_name", HttpMethod.GET, delegate(FBResult result) {
+			DealWithUserName (result, richiesta);
+		});
+	}
+
+	void DealWithProfilePicture (FBResult result, int richiesta){
+		if (richiesta != sessione) {
+			Debug.Log ("Immagine scartata");
+			return;
+		}
 		// The post-increment compares the old count, so retries go out at counts 0, 1 and 2 and
 		// stop once the count is 3.
 		if (result.Error != null) {
 			Debug.Log ("Fallito immagine");
 			if (tentativiImmagine++ < 3)
-				FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, DealWithProfilePicture);
+				RichiediImmagine ();
 			return;
 		}
 
@@ -149,11 +202,15 @@
 		GameObject.Find("Contenitore").GetComponent<ContieniImmagineFB>().immagineFB = Sprite.Create (result.Texture, new Rect (0, 0, 128, 128), new Vector2 (0, 0));
 	}
 
-	void DealWithUserName (FBResult result){
+	void DealWithUserName (FBResult result, int richiesta){
+		if (richiesta != sessione) {
+			Debug.Log ("Nome scartato");
+			return;
+		}
 		if (result.Error != null) {
 			Debug.Log ("Fallito nome");
 			if (tentativiNome++ < 3)
-				FB.API ("/me?fields=id,first_name", HttpMethod.GET, DealWithUserName);
+				RichiediNome ();
 			return;
 		}
 
@@ -206,21 +263,36 @@
 	}
 
 	public void QueryScores(){
-		FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, ScoresCallback);
-	}
-
-	void ScoresCallback(FBResult result){
+		int richiesta = sessione;
+		FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate(FBResult result) {
+			ScoresCallback (result, richiesta);
+		});
+	}
+
+	// Destroy takes effect at the end of the frame, so the loop over the children is not
+	// disturbed. A menu without a score list has nothing to empty.
+	void SvuotaLista(){
+		if (ScoreScrollList == null) {
+			return;
+		}
+		foreach (Transform child in ScoreScrollList.transform){
+			Destroy(child.gameObject);
+		}
+	}
+
+	void ScoresCallback(FBResult result, int richiesta){
+		if (richiesta != sessione) {
+			Debug.Log ("Punteggi scartati");
+			return;
+		}
 		if (result.Error != null) {
 			Debug.Log ("Fallito punteggi");
 			return;
 		}
 		Debug.Log("Punteggi: "+result.Text);
 		scoresList = Util.DeserializeScores(result.Text);
-		// Old rows are removed first. Destroy takes effect at the end of the frame, so the loop
-		// over the children is not disturbed.
-		foreach (Transform child in ScoreScrollList.transform){
-			Destroy(child.gameObject);
-		}
+		// Old rows are removed first.
+		SvuotaLista();
 		foreach(object o in scoresList){
 			// Each entry must be a dictionary with score and a nested user holding name and id; a
 			// missing key throws and ends the callback before the remaining rows.
@@ -245,7 +317,11 @@
 			// UserAvatar is declared inside the loop, so each late picture reply fills the image
 			// of its own row.
 			FB.API (Util.GetPictureURL (user["id"].ToString(), 128, 128), HttpMethod.GET, delegate(FBResult pictureResult) {
-				if (pictureResult.Error != null){
+				// A later refresh or a logout may have destroyed the row, or closed the session,
+				// while the picture was on its way.
+				if (richiesta != sessione || UserAvatar == null){
+					Debug.Log("Immagine punteggio scartata");
+				} else if (pictureResult.Error != null){
 					Debug.Log("errore nel caricare immagine");
 				} else {
 					UserAvatar.sprite = Sprite.Create (pictureResult.Texture, new Rect (0, 0, 128, 128), new Vector2 (0, 0));
